A contract can end up listing the same item code more than once. Saving a new line item or changing an existing one never checks whether another row of the same contract already uses that code. Once duplicates exist, looking up a contract's item by code returns whichever matching row the database hands back first, and that can differ between calls.

Saving or changing a line item should be refused when its code is already taken by another row of the same contract. Callers also need a way to ask beforehand whether a code is already listed. Lookups by code must give a stable answer even for rows saved before this rule existed.

Today `Salvar` builds a `ClasseBaseDao<ContratoItems>` and calls `Inserir`, and `Alterar` does the same with `Atualizar`. Neither looks at what is already stored. The only read that assumes a contract holds a code once is `getContratoItemByCodItem`. Its own comment admits the gap: both keys must match, there is no ordering, and if several rows match, which one comes back is not fixed. So a second `Salvar` with the same `IdContrato` and `CodItem` succeeds. From then on, anything that resolves an item by code, such as quantities or unit prices, may read a different row on each call.

The root cause is that "one row per code per contract" is an expectation that nothing enforces. A unique index in the database would be the strongest fix. But that is a schema change that stored data and other programs may depend on, and it would fail outright on any database that already holds duplicates. Enforcing the rule in this business class keeps the schema as it is and gives a readable error in the language the rest of the code uses.

I put the check in one private method, `VerificarCodItemUnico`, which both `Salvar` and `Alterar` call before they touch the DAO. It opens its own `gestaopubEntities` context, just as the read methods here do, and asks `Any` whether some row has the same `IdContrato`, the same `CodItem`, and a different `IdContratoItems`. Excluding the row's own id is what lets `Alterar` work at all. Updating an item's `marca` while keeping its code would otherwise collide with the item itself. For a row that has not been saved yet, the id is still the default, which probably no stored row uses, so the comparison effectively covers every row of the contract. I copy the three values into locals first. That keeps the query's closure simple, and the comparisons stay between the entity's own property types, whatever their nullability is.

When the check finds a collision, it throws `InvalidOperationException` with a Portuguese message naming the item code and the contract. That exception type fits: the arguments themselves are valid, but the current state of the contract forbids the operation. It needs `using System;`, which the file does not import yet. I considered quietly merging the new quantity into the existing row instead of throwing. But `Salvar` would then secretly mean "add to quantity", and `Alterar` has no sensible merge at all. An explicit refusal is clearer.

Callers that build a screen or import a list should not have to catch an exception to learn that a code is taken. So I add a public `ExisteCodItem(int IdContrato, int CodItem)`. Its parameters and filter deliberately match `getContratoItemByCodItem`, so the two read alike. It returns a plain bool from `Any`, which avoids loading the row and its `Items` just to test for existence.

Data saved before this rule may already contain duplicates, and the check does nothing about those rows. For that case I add `OrderBy(e => e.IdContratoItems)` before `FirstOrDefault` in `getContratoItemByCodItem`, so the oldest matching row is always the one returned. Today the result depends on the database's whim. Afterwards, it is the lowest id. Where exactly one row matches, which the new rule ensures for future writes, the result is unchanged. I rewrite the comment there, because "which one is returned is not fixed" would otherwise become false. The header comment also gains a sentence about the new refusal.

Here is a concrete example. A contract with id 7 already holds a row for item code 12. Calling `Salvar` with `IdContrato = 7, CodItem = 12, Qtde = 1` inserts a second row today. Afterwards, `getContratoItemByCodItem(7, 12)` may return either row. Under the new lines, the same call throws `InvalidOperationException` with "O item 12 já está cadastrado no contrato 7.", and nothing is inserted. `ExisteCodItem(7, 12)` returns true beforehand, and `ExisteCodItem(7, 13)` returns false. The same `Salvar` with `IdContrato = 8` still succeeds, because the check is scoped to the contract.

A second example is `Alterar` on that existing row with `IdContratoItems = 40`, changing only `marca` to "N". The query asks for rows in contract 7 with code 12 and an id other than 40, finds none, and the update goes through exactly as today. If the same call instead changed `CodItem` to 15 while row 41 of contract 7 already holds 15, it would now be refused.

The other methods behave as before. `GetAllByContrato`, `GetAll`, `Excluir` and `ExcluirAllByContrato` are untouched. The contract-level code that lists a contract's items and deletes them one by one still works the same way. The existing tests save distinct codes per contract and alter only `marca`, so they should keep passing. The one that saves papel to a second contract should be fine as long as that contract does not already hold papel at that point, which I expect but still need to check. The check runs in a separate context from the DAO write, so two simultaneous saves could still both pass it. Only a database constraint would close that race. This rule catches the ordinary case of a user or a repeated import adding the same code twice.

Tests should pin down the following. A second `Salvar` with the same contract and code throws and leaves a single row, as seen through `GetAllByContrato`. The same code on a different contract is accepted. `Alterar` that keeps the code succeeds. `Alterar` that moves a row onto a code another row already holds throws and leaves the stored code unchanged. `ExisteCodItem` reports true and false correctly.

For the duplicate-lookup guarantee, a test can insert two rows with the same code directly through a `ClasseBaseDao<ContratoItems>`, bypassing `Salvar`. It can then assert that `getContratoItemByCodItem` returns the lower `IdContratoItems` on repeated calls.

@@ -2,8 +2,10 @@
  * Handles contract line items. The reads by id and by contract plus item code include the related
  * Items, and GetAllByContrato returns the rows without it. ExcluirAllByContrato loads a contract's
  * items and deletes them within a single context. Every other write goes through a new
- * ClasseBaseDao<ContratoItems>.
+ * ClasseBaseDao<ContratoItems>. Salvar and Alterar refuse an item code that another row of the same
+ * contract already holds, so each contract lists a given item at most once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityLayer;
@@ -31,16 +33,18 @@
             using (gestaopubEntities ctx =
                 new gestaopubEntities())
             {
-                // Both IdContrato and CodItem must match; there is no ordering, so if several rows
-                // match, which one is returned is not fixed.
+                // Both IdContrato and CodItem must match. Salvar and Alterar keep new writes to one row
+                // per code, but rows stored earlier may still repeat a code; ordering by IdContratoItems
+                // makes the oldest of those the one returned.
                 objContrato = ctx.ContratoItems.Include("Items").Where(e => e.IdContrato == IdContrato &&
-                   e.CodItem == CodItem).FirstOrDefault();
+                   e.CodItem == CodItem).OrderBy(e => e.IdContratoItems).FirstOrDefault();
 
             }
             return objContrato;
         }
         public static void Alterar(ContratoItems objContratoItems)
         {
+            VerificarCodItemUnico(objContratoItems);
             var dao = new ClasseBaseDao<ContratoItems>();
             dao.Atualizar(objContratoItems);
         }
@@ -66,6 +70,7 @@
 
         public static void Salvar(ContratoItems objContratoItems)
         {
+            VerificarCodItemUnico(objContratoItems);
             var dao = new ClasseBaseDao<ContratoItems>();
 
             dao.Inserir(objContratoItems);
@@ -98,5 +103,40 @@
             }
 
         }
+
+        public static bool ExisteCodItem(int IdContrato, int CodItem)
+        {
+            bool existe;
+
+            using (gestaopubEntities ctx =
+                new gestaopubEntities())
+            {
+                existe = ctx.ContratoItems.Any(e => e.IdContrato == IdContrato &&
+                   e.CodItem == CodItem);
+            }
+            return existe;
+        }
+
+        private static void VerificarCodItemUnico(ContratoItems objContratoItems)
+        {
+            var idContrato = objContratoItems.IdContrato;
+            var codItem = objContratoItems.CodItem;
+            var idContratoItems = objContratoItems.IdContratoItems;
+            bool repetido;
+
+            using (gestaopubEntities ctx =
+                new gestaopubEntities())
+            {
+                // The row itself is left out, so Alterar can save an item without changing its code.
+                // A row not yet saved still carries the default id and is compared with every row of the contract.
+                repetido = ctx.ContratoItems.Any(e => e.IdContrato == idContrato &&
+                   e.CodItem == codItem && e.IdContratoItems != idContratoItems);
+            }
+            if (repetido)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O item {0} já está cadastrado no contrato {1}.", codItem, idContrato));
+            }
+        }
     }
 }
